The employee picker's search is harder to read than it needs to be. Turning the search box value into text uses a hand-written null check before calling ToString. The filter loop mixes skipping the signed-in supervisor with a three-part condition that spells out the same case-insensitive comparison twice. Make both read plainly, so the matching rule is easy to find and change, without changing which employees are listed.

Two parts of the search path are awkward today. OnSearch reads the search box value as an object and then writes `text == null ? "" : text.ToString().Trim()` inline. That is the long way of saying "the value as a string, empty when there is none". LoadEmployees has the same kind of problem in its loop. It skips the current user with an early `continue`. It then tests a three-way `||` condition that repeats `IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0` once for `EmployeeID` and once for `Name`. The rule the header comment states, "id or name holds the search text, when one is typed", is there, but it is spread over four lines of loop body.

For the conversion I want `Convert.ToString(...)`. It is the standard idiom for an object that may be null, and it returns an empty string for null, so the result can be trimmed directly. The search box value is probably a plain string anyway, and in that case the result is exactly what `ToString()` gives. For the filter I want the matching rule in its own small static method, with the repeated comparison behind a one-line helper. The loop then reads as a single condition: not the signed-in user, and matches the search. I keep `IndexOf` with `OrdinalIgnoreCase` instead of moving to a `Contains` overload that takes a comparison, because that overload may not exist on the framework this web code targets. I also keep the explicit `text.Length == 0` shortcut, even though `IndexOf` with an empty string would return 0 anyway. It states the "all when none" rule openly and avoids any comparisons when nothing is typed.

Behaviour has to stay identical. `employee.EmployeeID != user` is the exact inverse of the old `== user` continue. The match still checks id first and then name, both ordinal and case-insensitive. The helpers are private and static, so nothing outside the class can start depending on them. InitView still calls LoadEmployees with an empty string, so the first load lists everyone except the supervisor, as before. A null `Name` or `EmployeeID` would throw from `IndexOf` now and still does afterwards. This change is about readability, not guarding data.

Two examples. A search for "  ann " with an employee named "Joanna" trims to "ann". `IndexOf` returns 2, so the employee is listed under both the old and the new lines. An empty search box, where the value is null, becomes "" under both. Every employee whose id differs from the current user's is then listed, and the supervisor is not.

A test should pin down the cases above. The search matches on id alone, on name alone, and in a different letter case. A blank or null search lists everyone but the signed-in user. The supervisor is left out even when their own name matches the text.

@@ -32,8 +32,8 @@
         /// <summary>Lists the employees whose id or name holds the typed text (all when none).</summary>
         public Result OnSearch()
         {
-            object text = GetControlValue("ebSearch");
-            return LoadEmployees(text == null ? "" : text.ToString().Trim());
+            string text = Convert.ToString(GetControlValue("ebSearch")).Trim();
+            return LoadEmployees(text);
         }
 
         /// <summary>Hands the chosen rows to the opener; without a choice the picker stays open.</summary>
@@ -59,14 +59,23 @@
             string user = CurrentUser == null ? "" : CurrentUser.Employee.EmployeeID;
             foreach (IEmployee employee in all)
             {
-                if (employee.EmployeeID == user) continue;
-                if (text.Length == 0
-                    || employee.EmployeeID.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                    || employee.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (employee.EmployeeID != user && MatchesSearch(employee, text))
                     shown.Add(employee);
             }
             CompList.Add(shown, rm_EmployeesBind);
             return Result.Success;
         }
+
+        /// <summary>True when no search text is typed or the employee's id or name holds it, ignoring case.</summary>
+        static bool MatchesSearch(IEmployee employee, string text)
+        {
+            if (text.Length == 0) return true;
+            return HoldsText(employee.EmployeeID, text) || HoldsText(employee.Name, text);
+        }
+
+        static bool HoldsText(string value, string text)
+        {
+            return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
